Refreshing the list of polyline layers without naming a layer loses the user's choice. If the saved active layer is no longer listed, the selection jumps to the first entry, even when the chosen layer is still registered. The active layer also reads as empty while the refresh is running. A refresh should keep the chosen layer when it is still available, and the current list and selection should stay readable until the new entries are ready.

ResetActivePolyLyr empties cmbActivePolyLyr as the first thing in its try block, before the register table is even opened. Much later, when sFile is empty and m_sActiveLayer is not among the entries, it asks GetActivePolyLyr for a fallback. By then the items have been cleared and refilled with nothing selected, so that call can only give an empty string. The comment above the branch says as much: the first item stays selected. The fallback reads like an attempt to keep the current choice, but it asks too late.

Take a list with D:\net\a.shp and D:\net\b.shp, with b.shp selected, a saved active layer of D:\old\c.shp that is not listed, and a call with "" and true. Today the fallback sets sFile to "" and the selection ends on a.shp. With the choice read before the clear, sFile becomes D:\net\b.shp, which the selection step further down can then match. If the saved layer were D:\net\a.shp, it would win both before and after, because I leave that precedence alone.

The smallest fix would read the selection at the top of the method and leave the early clear in place. That cures the jump but not the other half. The method is awaited by its callers, and the walk over the register probably yields while it looks paths up in the map. In such a gap the combo box is empty or half filled, and other code in the program that asks GetActivePolyLyr for the active layer gets an empty string. So I collect the entries in a local list and replace the combo box contents in one stretch, with no await inside it, once the walk is finished. Reading the old choice immediately before that also picks up a selection the user makes during the walk.

A few cases deserve care. If the chosen layer has itself been dropped from the register, its path matches nothing in the new entries and the first item is used, as now. On a fresh or reset form there is no earlier choice, so the fallback is still an empty string. A non-empty sFile skips the branch entirely. IsPolyLyrValid must keep running after the refill, since it has to judge the saved layer against the new entries. One side effect is visible: if the walk throws, the previous list stays instead of a partial one, so it may briefly show a path whose row was just deleted. I prefer that to losing the selection.

A test should pin down the b.shp case above, the same case with the saved layer listed, and one where b.shp is no longer registered. A further check should call GetActivePolyLyr while a refresh is waiting on a path lookup and expect the old path. It still has to be checked that nothing elsewhere relies on the list being empty during a refresh; I consider that unlikely.

@@ -73,9 +73,11 @@
             Obvebex.DataAccess.XDBTable oTable = null;
             Obvebex.DataAccess.HnField oFld = new Obvebex.DataAccess.HnField();
             string sItem;
+            // The entries are collected here first, so the drop-down keeps its items and its
+            // selection while the awaits below let other code run.
+            var oItems = new System.Collections.Generic.List<Obvebex.Common.NameValue>();
             try
             {
-                cmbActivePolyLyr.Items.Clear();
                 oTable = Obvebex.Common.Core.CHaXDBSrv.Instance.OpenTableEx(Obvebex.Common.GlobalEnum.TableInfo.TableInfoPolyReg, -999, -999);
                 if (oTable is not null && oTable.RecTop())
                 {
@@ -98,7 +100,7 @@
                             if (sItem.Length > 0)
                             {
                                 var fi = new System.IO.FileInfo(sItem);
-                                cmbActivePolyLyr.Items.Add(new Obvebex.Common.NameValue(fi.Name, sItem));
+                                oItems.Add(new Obvebex.Common.NameValue(fi.Name, sItem));
                             }
                             else
                             {
@@ -111,9 +113,20 @@
                     while (oTable.RecSkip());
                 }
 
+                // Clearing the items drops the selection, so the current choice is read first.
+                // There is no await from here to the end of the refill, so no other code on this
+                // thread finds the list half filled.
+                string sPrevFile = GetActivePolyLyr();
+                cmbActivePolyLyr.Items.Clear();
+                foreach (var oItem in oItems)
+                {
+                    cmbActivePolyLyr.Items.Add(oItem);
+                }
+
                 // The list was just cleared and refilled, so no item is selected yet. A saved
-                // active layer is used only if it is still listed. Otherwise the fallback yields
-                // an empty string and the first item stays selected.
+                // active layer is used only if it is still listed. Otherwise the layer that was
+                // selected before the refill is used. If that is empty or no longer listed, the
+                // first item stays selected.
                 if (sFile.Length < 1)
                 {
                     if (IsPolyLyrValid(m_oAllocInfo.m_sActiveLayer))
@@ -122,7 +135,7 @@
                     }
                     else
                     {
-                        sFile = GetActivePolyLyr();
+                        sFile = sPrevFile;
                     }
                 }
                 sFile = sFile.Trim();
